Subgroup labels in the filter tree are handed out once, from the number of subgroups present at that moment, and never revisited. When a subgroup is removed, the remaining ones keep their old numbers, and the next one added can get a label that a sibling already carries. The "add subcondition to" text then no longer says which group it means. Changing a group's own label also leaves its subgroups with the old prefix. Subgroup labels should always follow the parent's current label and the subgroup's current position, at every depth, whether subgroups are added by hand or loaded.

A subgroup's label is computed at one moment only, when its container is constructed. Both places that construct one, OnAddNew and the loop in SetDbFilterFactory, pass the parent's GroupLabel, a dash and SubGroups.Count + 1. After that nothing in the removal path or in the GroupLabel setter touches the label again, so it describes where the subgroup stood when it was created rather than where it stands now.

Take a group labelled L with three subgroups, L-1, L-2 and L-3. If the user removes the first one, RemoveSubGroup filters it out of the list and the other two stay L-2 and L-3. If the user then adds a subgroup, the count is 2, so the new one is labelled L-3 as well. Two siblings now share a label, and since AddLabel is built from GroupLabel, both offer to add a subcondition to the same name. With renumbering, the removal turns the survivors into L-1 and L-2, and the added one becomes L-3, which nobody else has.

The setter has the same gap in the vertical direction. If a group goes from A to B while it holds A-1, the present setter notifies GroupLabel, AddLabel and Header for that group alone. The child stays A-1, and the next one added is B-2. I want the child to become B-1 as part of the same assignment. I have not confirmed whether the parent of the root groups ever reassigns their labels, but the property is publicly settable, so the tree should cope with it.

One alternative is to keep existing numbers stable and only avoid collisions, for instance by taking the highest number used so far plus one. That gives unique labels, but it leaves gaps such as L-2 and L-3 with no L-1, and a removed number would return or not depending on which subgroup went away. Position is already what the count-based rule means for a freshly built group, so keeping labels equal to position extends the existing rule instead of introducing a second one. It also does nothing for the prefix problem in the setter.

Another option is to compute the label on demand from a parent reference. Containers receive a finished label string in the constructor, and root groups have no parent container to ask, so that would mean two kinds of label and a changed constructor. Pushing the label down from the parent is smaller and keeps the constructor signature as it is, which also matters for the code that creates root containers and then subscribes to their Remove and Change.

So I put the rule in one helper, GetSubGroupLabel, which takes a one-based position. CreateSubGroup uses it with SubGroups.Count + 1 and replaces the two identical constructor calls, and RelabelSubGroups uses it with index + 1 for every existing subgroup. With creation and renumbering sharing the helper, the two cannot drift apart in format. For a group that has never lost a subgroup or changed its label, the results are exactly the labels it gets today.

Depth comes from the setter. RelabelSubGroups assigns through GroupLabel, and the setter calls RelabelSubGroups on its own container, so when L-2 becomes L-1, its child L-2-1 becomes L-1-1 in the same pass. It also means each renamed container raises its own notifications for GroupLabel and AddLabel, so bound text refreshes without extra work. I skip subgroups whose label is already right; their descendants are right too, because every label assignment cascades.

The constructor needs care. It assigns GroupLabel near the top, while SubGroups is only created at the end, so a setter that walks the subgroups would hit a null list on every construction. I create the empty list just before the label is assigned. Moving the label assignment to the end would also work, but it would shift when the first label notifications are raised, and I prefer to leave that timing alone.

In RemoveSubGroup the renumbering goes directly after the list is filtered and before the check for remaining subgroups. Removing the last sibling leaves the others' labels untouched, and removing the only one leaves an empty list, for which the loop does nothing. Renumbering does not fire Change itself, because a label is presentation and not a filter condition. One thing to check is whether the view lets users type a subgroup label: such a text would be overwritten at the next renumbering. I think that is unlikely, given that the labels are generated.

A test should pin the sequence above: three subgroups, remove the first, expect L-1 and L-2, add one, expect L-3 and no duplicates. A second case should have a nested subgroup below the second sibling and expect L-1-1 after the removal. A third should assign a new GroupLabel to the parent and expect the new prefix at both levels, and a fourth should load a composite with several subgroups and find the same labels as today.

@@ -55,6 +55,9 @@
       this.builder = builder;
       this.searchTypePropertyMapper = searchTypePropertyMapper;
       this.level = level;
+      // The GroupLabel setter passes the label on to the subgroups, so the list has to exist
+      // before the first label is assigned.
+      this.SubGroups = new List<FilterGroupContainerViewModel>();
       this.GroupLabel = defaultGroupLabel;
       this.entityTypes = entityTypes;
       this.itemPropertyMapperFactory = itemPropertyMapperFactory;
@@ -66,7 +69,6 @@
       this.Group = new FilterGroupViewModel(searchTypePropertyMapper, entityTypes, builder, itemPropertyMapperFactory, this.valueSelectorFactory);
       this.Group.PartAdded += new Action(this.OnPartAdded);
       this.Group.Changed += new Action(this.ChangeAndOr);
-      this.SubGroups = new List<FilterGroupContainerViewModel>();
     }
 
     public bool IsReadOnly
@@ -137,6 +139,8 @@
         // AddLabel is built from GroupLabel, so bindings to it are refreshed as well.
         this.Notify<string>(() => this.AddLabel);
         this.Notify<string>(() => this.Header);
+        // Subgroup labels start with this label, so they follow it down through every level.
+        this.RelabelSubGroups();
       }
     }
 
@@ -191,17 +195,51 @@
       // attached; children that are not composites are skipped by OfType.
       foreach (CompositeDbFilterFactory subFactory in factory.SubFactories.OfType<CompositeDbFilterFactory>().Where<CompositeDbFilterFactory>(x => x != groupFactory))
       {
-        // Subgroup labels extend the parent's label: if this label is L and two subgroups exist,
-        // the new one is L-3.
-        FilterGroupContainerViewModel groupContainer = new FilterGroupContainerViewModel(this.builder, this.searchTypePropertyMapper, this.level + 1, this.GroupLabel + "-" + (this.SubGroups.Count + 1).ToString(), this.entityTypes, this.itemPropertyMapperFactory, this.valueSelectorFactory);
+        FilterGroupContainerViewModel groupContainer = this.CreateSubGroup();
         groupContainer.SetDbFilterFactory(subFactory);
         this.AddGroup(groupContainer);
       }
     }
 
+    /// <summary>
+    /// Subgroup labels extend the parent's label with the one-based position: if this label is L,
+    /// the third subgroup is L-3.
+    /// </summary>
+    private string GetSubGroupLabel(int position) => this.GroupLabel + "-" + position.ToString();
+
+    /// <summary>
+    /// Creates an empty container one level deeper, labelled for the position after the current
+    /// last subgroup. It is not attached yet; AddGroup does that.
+    /// </summary>
+    private FilterGroupContainerViewModel CreateSubGroup()
+    {
+      return new FilterGroupContainerViewModel(
+        this.builder,
+        this.searchTypePropertyMapper,
+        this.level + 1,
+        this.GetSubGroupLabel(this.SubGroups.Count + 1),
+        this.entityTypes,
+        this.itemPropertyMapperFactory,
+        this.valueSelectorFactory);
+    }
+
+    /// <summary>
+    /// Brings every subgroup label in line with this group's label and the subgroup's position.
+    /// Assigning GroupLabel repeats this one level deeper, so nested labels follow as well.
+    /// </summary>
+    private void RelabelSubGroups()
+    {
+      for (int index = 0; index < this.SubGroups.Count; index++)
+      {
+        string label = this.GetSubGroupLabel(index + 1);
+        if (this.SubGroups[index].GroupLabel != label)
+          this.SubGroups[index].GroupLabel = label;
+      }
+    }
+
     private void OnAddNew()
     {
-      FilterGroupContainerViewModel groupContainer = new FilterGroupContainerViewModel(this.builder, this.searchTypePropertyMapper, this.level + 1, this.GroupLabel + "-" + (this.SubGroups.Count + 1).ToString(), this.entityTypes, this.itemPropertyMapperFactory, this.valueSelectorFactory);
+      FilterGroupContainerViewModel groupContainer = this.CreateSubGroup();
       this.AddGroup(groupContainer);
     }
 
@@ -228,6 +266,9 @@
     private void RemoveSubGroup(FilterGroupContainerViewModel subGroup)
     {
       this.SubGroups = this.SubGroups.Where<FilterGroupContainerViewModel>(x => x != subGroup).ToList<FilterGroupContainerViewModel>();
+      // The subgroups behind the removed one move up, so the next new label cannot repeat one that
+      // is still in use.
+      this.RelabelSubGroups();
       if (this.SubGroups.Any<FilterGroupContainerViewModel>())
       {
         this.SubGroups.ForEach<FilterGroupContainerViewModel>(sg => sg.IsLast = sg == this.SubGroups.Last<FilterGroupContainerViewModel>());
